When a fire schema contains a connection whose device type the Bolid export does not support, building the schema stops with a bare out-of-range error that says nothing about the cause. The error should identify the offending device by label, address and fire zone, give the unsupported type, and say what was being decided, so the schema can be corrected. The exception type and all successful results must stay unchanged.

Two switches over connection.DeviceType end in a default branch that throws ArgumentOutOfRangeException with no arguments. One turns the device function into a numeric output type, the other decides whether a connection is an input. Failing there is right, because there is no sensible code to write for an unknown function. The trouble is what gets reported: no parameter name, no value and nothing about the connection, although the connection is in hand at both throws. The exporter passes a whole fire schema model to CreateSchema in one call, so whoever gets the exception knows only that something somewhere in that model is wrong.

Take a connection labelled Hall at address 12, with fire zone index 3 and a DeviceType holding the undefined value 7. Under the present lines the input check throws with only the framework's generic text about a value out of range, and ParamName and ActualValue are both null. Under the new lines the message starts with: Cannot sort the connection into inputs or outputs: device "Hall" at address 12 (fire zone index 3) has unsupported device type 7. ParamName is connection, ActualValue is the device type, and the framework appends both to the message. A ControlRelayDevice still gives 0 from the first switch and false from the second.

I want both throws to describe a device in the same way, so the text is built in one private method that takes the connection and a short phrase for the step that failed. Writing the message out at each throw would duplicate the label and zone handling and let the two drift apart. Returning a fallback such as 0 or false instead of throwing would be worse: a device of unknown kind would quietly end up as a relay or an output. The new method returns the exception and the switches keep the throw keyword, so the compiler still sees that every path ends and the stack trace still starts in the switch that failed.

The message has its own edge cases. A label can be missing, and empty quotes would look like a formatting fault, so a null or blank label reads "without a label". A fire zone index of -1 means no zone, so it is written as "no fire zone" rather than as a number that invites a search for zone -1. An address is probably unique only within its own bus or controller, which is why the label and zone go along with it.

The exception class stays the same, so a handler that catches it by type keeps working; only its message, ParamName and ActualValue differ. A test should feed in a connection with an undefined device function and check the exception type, the ActualValue, and that the message contains the label and address. A second case with a null label and index -1 should pin down the two substitute wordings.

@@ -215,7 +215,7 @@
                 case FireSchemaDeviceFunction.ControlRelayDevice:
                     return 0;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnsupportedDeviceTypeException(connection, "choose an output type for the connection");
             }
         }
 
@@ -238,8 +238,30 @@
                 case FireSchemaDeviceFunction.ControlRelayDevice:
                     return false;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw CreateUnsupportedDeviceTypeException(connection, "sort the connection into inputs or outputs");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a device function the Bolid schema has no place for. The
+        /// message describes the device, so that it can be found in the fire schema; failedStep
+        /// completes the phrase "Cannot ...".
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnsupportedDeviceTypeException(
+            OpsSlotSocketConnection connection,
+            string failedStep)
+        {
+            string label = string.IsNullOrWhiteSpace(connection.DeviceLabel)
+                ? "without a label"
+                : $"\"{connection.DeviceLabel}\"";
+            // -1 means that the device belongs to no fire zone.
+            string zone = connection.FireZoneIndex != -1
+                ? $"fire zone index {connection.FireZoneIndex}"
+                : "no fire zone";
+            string message = $"Cannot {failedStep}: device {label} at address {connection.Address} ({zone}) " +
+                             $"has unsupported device type {connection.DeviceType}.";
+
+            return new ArgumentOutOfRangeException(nameof(connection), connection.DeviceType, message);
         }
 
         private void CreateController(OpsSchemaController opsController)
